The revive screen says very little about what happens after the watch-ad button is tapped. If a revive has already been used, the tap quietly stops the countdown and does nothing else. Analytics also never hears whether the reward video ended in a revive or in the fallback. We need clear log lines and events for the blocked tap and for each ad outcome, so stuck players and ad failures can be traced.

In `OnclickReviveLookAD`, the countdown coroutine is stopped first, and only then is `GamingData.Instance.reviveCount < 1` checked. The comment above it says so outright: once a revive has been used, a tap stops the timer and does nothing else. After that tap the countdown no longer presses close on its own, nothing is logged, and no event beyond `ReviveWatchVideoBtn` is sent. From the logs it would look as if the screen simply froze. In `LookAD` the only trace is "Reward Show AD obj value:" plus the bool. That value does not say which branch ran or what `reviveCount` became, and the result never reaches `GA_Ctrl` at all. Show, the close button and video-loaded events are already sent from this screen, so the ad outcome is the gap in the funnel.

For the blocked tap I am adding an early branch when `reviveCount >= 1`. It logs a warning with the current `reviveCount` and with `CountdownText.text`, which holds the second the countdown was frozen at. It then sends a `ReviveBlocked` event with `rank` and returns. The original method does nothing else in that case, so the early return changes no behaviour. The existing `< 1` block stays as it is, and it gets one `Debug.Log` for the accepted path so both sides of the decision show up. I thought about adding an `else` after the existing block instead. An early guard keeps the new code next to the comment that explains the situation, and that comment needs updating anyway: "does nothing else" is no longer true, because the tap is now recorded.

In `LookAD` I send `GA_Ctrl.GA_EVENT("ReviveScreen", "RewardVideoResult", obj)`. This reuses the bool overload that `CorunLoaded` already calls, so I rely on no new signature of the analytics wrapper. Each branch then logs after its increment. The revive path uses `Debug.Log`. The fallback path uses `Debug.LogWarning`, because a video that did not pay out is worth spotting. The order of `GameOver` and `reviveCount++` in each branch stays exactly as it is, so the game flow does not change. The doc comment on `LookAD` still holds.

There are two examples. First, `reviveCount` is 1 and the player taps watch-ad while the countdown shows "7". Today the timer stops and only the `ReviveWatchVideoBtn` event is recorded. With the change, a warning reads "Revive watch-ad tapped after revive already used, reviveCount:1, countdown stopped at 7" and a `ReviveBlocked` event goes out with the current rank. Second, `LookAD(false)` runs with `reviveCount` at 0. Today the only output is "Reward Show AD obj value:False". With the change there is also a `RewardVideoResult` event with false, and a warning that ends "reviveCount now:1".

There is one edge case. Even if the tap comes right after enable, `CountdownText.text` already reads "10", because the countdown writes it before its first yield. It is only read for the log line, so that is harmless. A test should check three things. A tap with `reviveCount` 1 still leaves the ad coroutine unstarted and the countdown stopped. `LookAD` still calls `GameOver` with revive or reward exactly as before. The result event fires once per callback.

@@ -89,13 +89,21 @@
         GA_Ctrl.GA_EVENT("ReviveScreen", "ReviveWatchVideoBtn", GamingData.Instance.rank);
 
         // The countdown stops before the reviveCount check, so once a revive has been used, a tap
-        // here stops the timer and does nothing else.
+        // here stops the timer and only records the blocked tap.
         if (countDownCoroutine != null)
         {
             StopCoroutine(countDownCoroutine);
         }
+        if (GamingData.Instance.reviveCount >= 1)
+        {
+            // The countdown will no longer press close from here on, so leave a trace of the blocked tap.
+            Debug.LogWarning("Revive watch-ad tapped after revive already used, reviveCount:" + GamingData.Instance.reviveCount + ", countdown stopped at " + CountdownText.text);
+            GA_Ctrl.GA_EVENT("ReviveScreen", "ReviveBlocked", GamingData.Instance.rank);
+            return;
+        }
         if (GamingData.Instance.reviveCount < 1)
         {
+            Debug.Log("Revive watch-ad accepted, reviveCount:" + GamingData.Instance.reviveCount + ", countdown stopped at " + CountdownText.text);
             MusicCtrl.instance.ButtonClick();
             skillcooltext.text = "0";
             skillcoolImage.fillAmount = 0f;
@@ -127,14 +135,17 @@
     private void LookAD(bool obj)
     {
         Debug.Log("Reward Show AD obj value:" + obj);
+        GA_Ctrl.GA_EVENT("ReviveScreen", "RewardVideoResult", obj);
         if (obj)
         {
             GameCtrl.instance.GameOver(EnumType.GameOverBranch.revive);
             GamingData.Instance.reviveCount++;
+            Debug.Log("Revive granted after reward video, reviveCount now:" + GamingData.Instance.reviveCount);
         }
         else
         {
             GamingData.Instance.reviveCount++;
+            Debug.LogWarning("Reward video not completed, falling back to reward branch, reviveCount now:" + GamingData.Instance.reviveCount);
             GameCtrl.instance.GameOver(EnumType.GameOverBranch.reward);
         }
 
